When deleting a message from a POP3 mailbox fails, for instance because its UID is no longer on the server, the connection stays open and the next operation inherits a leftover session. Deletion should end its session on failure, just as fetching and testing try to. In all three operations, a problem while closing the connection after a failure must not replace the error that caused it, nor leave a client that is still connected for the next call. Successful fetches, tests and deletions should behave as they do today, and callers should still receive the original exception.

The weak point is what happens to the shared client when an operation fails. DeleteEmailFromSource connects if necessary, logs in if necessary, looks up the index, deletes and then calls Disconnect as its very last statement. Nothing around those steps catches anything, so any exception between Connect and that last line leaves the method with pop_interface still connected. Since pop_interface is a field reused across calls, the open session simply carries on into whatever the object is asked to do next.

The easiest way to reach this is written into the method itself. GetMessageIndexFromUid returning 0 is treated as the UID not being found, and the code throws. That is an ordinary situation: the message may have been removed through another mail client in the meantime. By that point the connection is up and the login is done, so the throw is guaranteed to skip the Disconnect.

Take an email whose Uid is "abc" when the server holds only "x" and "y". Under the present lines the client connects, logs in, gets index 0 and throws the exception built from A.N.M(24198), while IsConnected and IsLoggedIn both stay true. A second delete, this time for "x", then skips both Connect and Login and runs on the old session. If the server has dropped that session for inactivity in the meantime, the second delete probably fails for a reason that has nothing to do with "x".

With the new lines the same first call throws the same exception, but on the way out the catch closes the session. IsConnected is then false, so the delete for "x" goes through Connect and Login and looks up its index in a fresh session. The message is found or not found according to what the server holds now, not according to what an earlier failed call happened to leave behind.

The other operations suffer indirectly. Test probably goes straight to Connect without first looking for a leftover connection, and calling Connect on a connected client is likely to be rejected. A user who fails to delete a message and then checks the settings could be told that the settings are bad. I prefer to cure the cause, which is the delete path leaking its session, over teaching each operation to cope with the leak.

The fetch and test methods already have a catch that disconnects and rethrows, and that is the shape I want for deletion. Copying it as it stands would carry over a flaw, though. The Disconnect inside that catch is unguarded, so if it throws, its exception leaves the method and the bare throw below it is never reached. The caller then learns that closing went wrong and never hears why the operation failed.

As an example, suppose a download fails with error A because the network has gone, and the client still reports IsConnected as true. The present catch calls Disconnect, which may fail with error B over the same dead network, and the caller receives B. With the new lines B is swallowed, the client is discarded if it still claims to be connected, and the caller receives A. Where Disconnect succeeds, the caller gets A both before and after.

So I put the failure cleanup into one private method, CloseSessionAfterFailure, and call it from all three catches. It first tries the polite Disconnect, because that ends the session properly with the server. If that throws, the error is ignored, since a more useful exception is already on its way up. Then it makes sure that no connected client remains in the field, and the bare throw in the catch passes the original exception on with its type intact.

For that last step I reuse an idea the fetch already contains: when a connection is found open, dispose of the client and create a new one. The order there is fragile. Dispose and the assignment sit in the same try with an empty catch, so if Dispose throws, the assignment is skipped and the fetch continues with the half-disposed client. DropOpenConnection assigns the new client first and disposes of the old one afterwards, so an error in Dispose can no longer decide which client is in use.

I considered a finally block in the delete instead of a catch. It would close the session too, but the success path must keep an explicit Disconnect that is allowed to throw: POP3 only marks the message, and the removal takes effect when the session ends with QUIT. If that step fails, the caller has to know. Keeping Disconnect inside the try and the cleanup in the catch preserves that, and matches the form the other two methods have. Dropping the client outright on every failure would be shorter, but it would give up the orderly goodbye even for a plain missing UID.

There is one corner to be honest about. If DeleteMessage succeeds and the final Disconnect throws while the client still reports itself connected, the cleanup tries Disconnect once more. Should that second attempt get through, the message is removed although the caller sees an exception. That ambiguity exists already whenever the reply to QUIT is lost, and a repeated delete then ends in the not-found exception, so I accept it.

The try in the delete begins right before the connection check. The SslMode choice just above it only sets a property and opens nothing, so it can stay outside. Connect and Login both belong inside: a rejected login on a connection that has just been opened is as much a leak as a missing UID. The checks on IsConnected and IsLoggedIn stay, as does the Auto authentication in that method, because neither causes the problem.

Two comments need to follow the behaviour. The file header speaks of a single pop_interface created in the constructor, and the field summary says only GetNewEmailSpecific may replace it. Once any of the three operations can end up with a fresh client, both are too narrow, so they should say that the client is replaced when its connection has to be dropped. The comment in the fetch saying that no session outlives the call becomes more reliable and can stay.

A test needs a POP3 server it can steer, probably a small local stub. It should pin down that deleting an unknown UID throws the not-found exception and that the stub sees the session end, and that a following delete of a known UID opens a new connection and succeeds. A second case should have the stub cut the connection in the middle of a download and check that the caller gets the download error, and that the next fetch works on the same object. A successful delete should still show exactly one deletion followed by the end of the session.

@@ -5,7 +5,8 @@
  * GetAllEmailsUids, caps the rest at the requested maximum and downloads each one into
  * CreateEmail. Test runs the same connect and login steps and then disconnects, and
  * DeleteEmailFromSource connects only when needed and deletes one message by UID. All three share
- * the single pop_interface created in the constructor.
+ * one pop_interface and end its session when they fail; the client is replaced with a new one if
+ * its connection cannot be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// One client reused across calls and excluded from XML serialization; GetNewEmailSpecific
-        /// may replace it with a fresh instance.
+        /// One client reused across calls and excluded from XML serialization; it is replaced with
+        /// a fresh instance when its connection has to be dropped.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         MailBee.Pop3Mail.Pop3 pop_interface;
@@ -49,22 +50,46 @@
             pop_interface = new MailBee.Pop3Mail.Pop3();
         }
 
+        /// <summary>
+        /// Replaces a client that is still connected with a new one and disposes the old one.
+        /// </summary>
+        private void DropOpenConnection()
+        {
+            if (!pop_interface.IsConnected) return;
+
+            // The new client is in place before the old one is disposed, so an error while
+            // disposing cannot leave the old one in use.
+            MailBee.Pop3Mail.Pop3 old_interface = pop_interface;
+            pop_interface = new MailBee.Pop3Mail.Pop3();
+
+            try
+            {
+                old_interface.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the session while an exception is being handled. Errors are ignored here so that
+        /// the caller can rethrow the original one.
+        /// </summary>
+        private void CloseSessionAfterFailure()
+        {
+            try
+            {
+                if (pop_interface.IsConnected) pop_interface.Disconnect();
+            }
+            catch { }
+
+            DropOpenConnection();
+        }
+
         public override void GetNewEmailSpecific(int max_number_of_emails_to_be_downloaded)
         {
             try
             {
-                // A connection left open by an earlier call is dropped by disposing the client and
-                // creating a new one; errors while doing so are ignored.
-                if (pop_interface.IsConnected)
-                {
-                    try
-                    {
-                        pop_interface.Dispose();
-
-                        pop_interface = new MailBee.Pop3Mail.Pop3();
-                    }
-                    catch { }
-                }
+                // A connection left open by an earlier call is not reused.
+                DropOpenConnection();
 
                 pop_interface.InboxPreloadOptions = MailBee.Pop3Mail.Pop3InboxPreloadOptions.Uidl;
 
@@ -181,55 +206,55 @@
             }
             catch
             {
+                CloseSessionAfterFailure();
+
+                throw;
+            }
+        }
+
+        public override void Test()
+        {
+            try
+            {
+                pop_interface.InboxPreloadOptions = MailBee.Pop3Mail.Pop3InboxPreloadOptions.Uidl;
+
+                if (secure_connection)
+                {
+                    pop_interface.SslMode = MailBee.Security.SslStartupMode.OnConnect;
+                }
+                else
+                {
+                    pop_interface.SslMode = MailBee.Security.SslStartupMode.Manual;
+                }
+
+                OutputHandler.SendMessage(A.N.M(23959) + server_address,
+                                          OutputHandler.MessageType.general);
+
+                bool bConnected = pop_interface.Connect(server_address, server_port);
+
+
+                OutputHandler.SendMessage(A.N.M(23008) + user_name,
+                                          OutputHandler.MessageType.general);
+
+                if (secure_connection)
+                {
+                    bool bLoggedOn = pop_interface.Login(user_name, password, MailBee.AuthenticationMethods.Auto);
+                }
+                else
+                {
+                    bool bLoggedOn = pop_interface.Login(user_name, password, MailBee.AuthenticationMethods.Regular);
+                }
+
+                OutputHandler.SendMessage(A.N.M(22981),
+                                          OutputHandler.MessageType.general);
+
                 if (pop_interface.IsConnected) pop_interface.Disconnect();
 
-                throw;
-            }
-        }
-
-        public override void Test()
-        {
-            try
-            {
-                pop_interface.InboxPreloadOptions = MailBee.Pop3Mail.Pop3InboxPreloadOptions.Uidl;
-
-                if (secure_connection)
-                {
-                    pop_interface.SslMode = MailBee.Security.SslStartupMode.OnConnect;
-                }
-                else
-                {
-                    pop_interface.SslMode = MailBee.Security.SslStartupMode.Manual;
-                }
-
-                OutputHandler.SendMessage(A.N.M(23959) + server_address,
-                                          OutputHandler.MessageType.general);
-
-                bool bConnected = pop_interface.Connect(server_address, server_port);
-
-
-                OutputHandler.SendMessage(A.N.M(23008) + user_name,
-                                          OutputHandler.MessageType.general);
-
-                if (secure_connection)
-                {
-                    bool bLoggedOn = pop_interface.Login(user_name, password, MailBee.AuthenticationMethods.Auto);
-                }
-                else
-                {
-                    bool bLoggedOn = pop_interface.Login(user_name, password, MailBee.AuthenticationMethods.Regular);
-                }
-
-                OutputHandler.SendMessage(A.N.M(22981),
-                                          OutputHandler.MessageType.general);
-
-                if (pop_interface.IsConnected) pop_interface.Disconnect();
-
                 OutputHandler.SendMessage(A.N.M(217), OutputHandler.MessageType.general);
             }
             catch
             {
-                if (pop_interface.IsConnected) pop_interface.Disconnect();
+                CloseSessionAfterFailure();
 
                 throw;
             }
@@ -252,40 +277,49 @@
                 pop_interface.SslMode = MailBee.Security.SslStartupMode.Manual;
             }
 
-            // Connects and logs in only when the client is not already in that state, so a live
-            // session is reused.
-            if (!pop_interface.IsConnected)
-            {
-                OutputHandler.SendMessage(A.N.M(23959) + server_address,
-                                          OutputHandler.MessageType.general);
-
-                bool bConnected = pop_interface.Connect(server_address, server_port);
-            }
-
-            if (!pop_interface.IsLoggedIn)
-            {
-                OutputHandler.SendMessage(A.N.M(23008) + user_name,
-                                          OutputHandler.MessageType.general);
-
-                // Here the authentication method is always Auto, whatever secure_connection is.
-                pop_interface.Login(user_name, password, MailBee.AuthenticationMethods.Auto);
-            }
-
-            OutputHandler.SendMessage(A.N.M(24169), OutputHandler.MessageType.general);
-            int index_of_message_to_be_deleted = pop_interface.GetMessageIndexFromUid(email_to_be_deleted.Uid);
-
-            // A return of 0 is treated as the UID not being found on the server, and the deletion
-            // is abandoned with an exception.
-            if (index_of_message_to_be_deleted == 0)
-            {
-                throw new Exception(A.N.M(24198));
-            }
-
-            // POP3 only marks the message here; the server removes it once the session ends with
-            // QUIT, and the Disconnect that follows ends the session.
-            pop_interface.DeleteMessage(index_of_message_to_be_deleted);
-
-            pop_interface.Disconnect();
+            try
+            {
+                // Connects and logs in only when the client is not already in that state, so a live
+                // session is reused.
+                if (!pop_interface.IsConnected)
+                {
+                    OutputHandler.SendMessage(A.N.M(23959) + server_address,
+                                              OutputHandler.MessageType.general);
+
+                    bool bConnected = pop_interface.Connect(server_address, server_port);
+                }
+
+                if (!pop_interface.IsLoggedIn)
+                {
+                    OutputHandler.SendMessage(A.N.M(23008) + user_name,
+                                              OutputHandler.MessageType.general);
+
+                    // Here the authentication method is always Auto, whatever secure_connection is.
+                    pop_interface.Login(user_name, password, MailBee.AuthenticationMethods.Auto);
+                }
+
+                OutputHandler.SendMessage(A.N.M(24169), OutputHandler.MessageType.general);
+                int index_of_message_to_be_deleted = pop_interface.GetMessageIndexFromUid(email_to_be_deleted.Uid);
+
+                // A return of 0 is treated as the UID not being found on the server, and the deletion
+                // is abandoned with an exception.
+                if (index_of_message_to_be_deleted == 0)
+                {
+                    throw new Exception(A.N.M(24198));
+                }
+
+                // POP3 only marks the message here; the server removes it once the session ends with
+                // QUIT, and the Disconnect that follows ends the session.
+                pop_interface.DeleteMessage(index_of_message_to_be_deleted);
+
+                pop_interface.Disconnect();
+            }
+            catch
+            {
+                CloseSessionAfterFailure();
+
+                throw;
+            }
 
         }
     }
